Reading a default key from Xdata attributes gives nothing as soon as the type or sort attribute holds more than one value, even when every one of those values leads to the same key in the settings file. A mixed set therefore loses a default that is not ambiguous at all. The attribute-based read should return the key when all held values agree on the key and both of its flags, and still return null when they differ, when any combination has no key, or when any value is not a whole number. Results for single-valued attributes must stay as they are.

The attribute-based ReadNormalKey takes two attribute names, turns each into an int through AccessAttributeValueAsInt, and passes the pair to GetKey. That helper only succeeds when the set it finds has a Count of exactly 1. Anything else, including a set with two perfectly good values, resets the value to the default, sets the count to 0 and returns false, so the lookup never happens.

That is right when the values would lead to different keys, because there is no single default to offer. It is too strict when they lead to the same one. The type and sort numbers are inputs to the lookup, not the answer, and nothing stops several types from sharing a key. The present code judges ambiguity by the inputs, while what matters to whoever asks is whether the result is ambiguous.

Take a type attribute holding 2 and 3 and a sort attribute holding 1, and suppose GetKey yields "A" with both flags false for (2, 1) and for (3, 1). Today the type read fails on Count being 2, IsValid_1 is false, and the method returns null without asking the settings at all. With the new lines the type list becomes 2, 3, the sort list becomes 1, both pairs are looked up, they agree, and the result carries "A".

Now let (3, 1) yield "B" instead. Today the answer is null, and it stays null: the first pair sets the candidate, the second differs, and the method returns. The same happens when the keys match but one pair has Series true and the other false. The flags travel with the key in KATREI_KEY_Data, so returning one pair's flag as if it held for both would be wrong.

With several types and several sorts there is a question about which pairs are real. The two sets come from separate Find calls and carry no visible link between a type and its sort, so I cannot tell which combinations actually occur together. I therefore check every combination. If all of them agree, then whichever ones really occur agree as well, provided the sets hold the values of the objects concerned, so the answer is safe without knowing the pairing.

The price of that choice is some caution. Objects with (1, 3) and (2, 4) also make me ask for (1, 4) and (2, 3), and if either has no key the method gives null although the real pairs might agree. I accept that. Skipping empty combinations would rescue such cases, but it would also hide a real pair that has no key, and then a default would be offered for something the settings file does not cover.

A simpler idea would be to use the first value of each set and ignore the rest. That produces something more often, but it silently applies one object's default to others that may need a different one. Another would be to fall back on typeValue and sortValue when the set is mixed. Those numbers say nothing about the values actually held, so the result would look like a finding when it is a guess.

The two int parameters deserve a word because they already have no effect on the result. The helper copies the default into the value only on the path where it also returns false, and the caller then discards it. Once the helper gathers a list, it has no use for a default at all. I keep both parameters in the public signature, since the controller code calls this method and has to keep compiling, and I say plainly in the summary that they do not influence the result.

In place of AccessAttributeValueAsInt I use a helper that fills a list of ints, still refusing a missing attribute or an empty set. It requires every value to convert: a set of 2 and 2.5 fails as a whole, just as a lone 2.5 does today. Dropping the unreadable value and answering from the rest would claim agreement for a value nobody looked up.

The helper keeps each int once. A set can hold a 2 and a double 2.0, which are different stored values but the same lookup key, so asking twice would gain nothing. This also keeps the number of lookups at the product of the distinct types and distinct sorts, and the loops leave at the first empty key or mismatch. I expect these sets to be small, so I see no need for anything cleverer.

For a single-valued attribute nothing should move. Both lists have one entry, the loops run once, GetKey gets the same two ints and the same second-input flag, and the key and flags land in strKATREI_KEY, bSeries and bFixDN. Keeping those names for the agreed result means the check that follows the lookup works on them as before. A type stored as 2.0 with a sort of 1 still asks for (2, 1).

The loops sit inside the existing try, after the null check on the settings, so an exception from any one lookup abandons the whole read. That matches the header's statement that any exception becomes null, and it is the correct outcome here: if one combination cannot be looked up, agreement is not established. A partial candidate from earlier pairs never gets out, because the normal path to the result is left behind.

The visible difference for callers is limited to mixed sets, where some reads that gave null now give a key. The controller constructs this class, checks IsValid and asks with kFirst in some places and kSecond in others; the mode is applied to every pair alike, so both benefit. How it uses a key for a mixed set still has to be checked, but it probably treats null as having no default and anything else as a default to offer.

A test should pin down the agreeing pair with types 2 and 3, the same sets with differing keys, and the same key with one differing flag. It should also cover a combination with no key, a set containing 2.5, an empty set, a missing attribute, and 2 together with 2.0 giving the same answer as 2 alone. Finally, a single type and a single sort should return the same data as the overload taking the two ints directly.

@@ -4,9 +4,11 @@
  * from the S90 path, and kCircuit loads DH60VORG from the H60 path. For any other page type, or
  * when GbsPathes reports invalid paths, the settings stay null, IsValid is false and every read
  * method returns null. Each read turns an empty key or any exception into null, writing the
- * exception message only to debug output.
+ * exception message only to debug output. The read from Xdata attributes also accepts attributes
+ * that hold several values, and answers when all of them lead to the same key and flags.
  */
 using System;
+using System.Collections.Generic;
 
 using PelraVio.DataLogic.Details;
 
@@ -75,10 +77,12 @@
 
         /// <summary>
         /// Reads both lookup keys from the given Xdata properties instead of taking them directly.
-        /// The int arguments act only as defaults for AccessAttributeValueAsInt, and a failed read
-        /// returns null, so GetKey only receives values read from the attributes. Example: a type
-        /// attribute stored as the double 2.0 gives key 2, while 2.5, or a set holding two values,
-        /// makes the method return null.
+        /// GetKey only receives values read from the attributes; the int arguments do not influence
+        /// the result. An attribute may hold several values: every combination of type and sort is
+        /// looked up, and a key is returned only when all of them give the same key, Series and
+        /// FixDN. Example: the types 2 and 3 with the sort 1 return a key when (2, 1) and (3, 1)
+        /// agree, otherwise null. A type stored as the double 2.0 gives key 2, while 2.5, alone or
+        /// among other values, makes the method return null.
         /// </summary>
         public KATREI_KEY_Data ReadNormalKey(PelraVio.Xdata.XdataProperties _xdProps, string typeAttributeName, int typeValue, string sortAttributeName, int sortValue, KATREI_KEY_Default.ReadMode _kReadMode) {
             /*
@@ -86,19 +90,38 @@
 			 * 
 			 */
             if(!string.IsNullOrEmpty(typeAttributeName) && !string.IsNullOrEmpty(sortAttributeName)) {
-                int k1 = typeValue;
-                int k2cnt = 1;
-                bool IsValid_1 = AccessAttributeValueAsInt(_xdProps, typeAttributeName, typeValue, ref k1, ref k2cnt);
-				int k2 = sortValue;
-				int k2cnt2 = 1;
-                bool IsValid_2 = AccessAttributeValueAsInt(_xdProps, sortAttributeName, sortValue, ref k2, ref k2cnt2);
-                if(IsValid_1 && IsValid_2 && (k2cnt == 1) && (k2cnt2 == 1)) {
+                List<int> k1Values = new List<int>();
+                List<int> k2Values = new List<int>();
+                bool IsValid_1 = CollectAttributeValuesAsInt(_xdProps, typeAttributeName, k1Values);
+                bool IsValid_2 = CollectAttributeValuesAsInt(_xdProps, sortAttributeName, k2Values);
+                if(IsValid_1 && IsValid_2) {
                     try {
                         var kVORG = m_dftSettings;
                         if(kVORG != null) {
 				            bool bIsSecondInput = (_kReadMode == ReadMode.kSecond) ? true : false;
-                            bool bSeries, bFixDN;
-				            string strKATREI_KEY = kVORG.GetKey(k1, k2, out bSeries, out bFixDN, bIsSecondInput);
+                            bool bSeries = false;
+                            bool bFixDN = false;
+                            string strKATREI_KEY = null;
+
+                            // The sets do not tell which type belongs to which sort, so all combinations must agree.
+                            foreach(int k1 in k1Values) {
+                                foreach(int k2 in k2Values) {
+                                    bool bPairSeries, bPairFixDN;
+                                    string strPairKey = kVORG.GetKey(k1, k2, out bPairSeries, out bPairFixDN, bIsSecondInput);
+
+                                    if(string.IsNullOrEmpty(strPairKey)) {
+                                        return(null);
+                                    }
+                                    if(strKATREI_KEY == null) {
+                                        strKATREI_KEY = strPairKey;
+                                        bSeries = bPairSeries;
+                                        bFixDN = bPairFixDN;
+                                    }
+                                    else if((strKATREI_KEY != strPairKey) || (bSeries != bPairSeries) || (bFixDN != bPairFixDN)) {
+                                        return(null);
+                                    }
+                                }
+                            }
                     
 				            if(!string.IsNullOrEmpty(strKATREI_KEY))
 				            {
@@ -183,25 +206,31 @@
 		}
 
 		/// <summary>
-		/// Succeeds only when the name finds a set of exactly one value that DataTypeConverter
-		/// turns into an int. In every other case, including a missing attribute, the value is
-		/// reset to the default and the count to 0.
+		/// Adds every value of the named attribute to the list as an int, each int only once.
+		/// Succeeds only when the set holds at least one value and DataTypeConverter turns all of
+		/// them into an int. After a failure the list may be partly filled and must not be used.
 		/// </summary>
-		private static bool AccessAttributeValueAsInt(PelraVio.Xdata.XdataProperties _xdProps, string _name, int _default, ref int _value, ref int _count)
+		private static bool CollectAttributeValuesAsInt(PelraVio.Xdata.XdataProperties _xdProps, string _name, List<int> _values)
 		{
 			PelraVio.Xdata.AttributeValueSet kValueSet = _xdProps.Find(_name);
-			if((kValueSet != null) && (kValueSet.Count == 1))
-			{
-				PelraVio.Xdata.AttributeValue kValue = kValueSet[0];
-				if((kValue != null) && DataTypeConverter.ConvertToInt(kValue, ref _value))
-				{
-					_count = 1;
-					return (true);
-				}
-			}
-			_value = _default;
-			_count = 0;
-			return (false);
+			if((kValueSet == null) || (kValueSet.Count == 0))
+			{
+				return (false);
+			}
+			for(int i = 0; i < kValueSet.Count; i++)
+			{
+				PelraVio.Xdata.AttributeValue kValue = kValueSet[i];
+				int iValue = 0;
+				if((kValue == null) || !DataTypeConverter.ConvertToInt(kValue, ref iValue))
+				{
+					return (false);
+				}
+				if(!_values.Contains(iValue))
+				{
+					_values.Add(iValue);
+				}
+			}
+			return (true);
 		}
 	}
 }
